A jack-in-the-box only goes back in when something else tells it to, so whatever drives the boxes has to keep a timer for each one. Let a caller pop a box out for a limited time, with a separate time that applies once it is hit, and have it retreat by itself. The caller must be able to ask whether the box is out and, once it is in, whether that appearance was hit. A hit reported over the network must also count and show on the receiving machine; today it does nothing there. Plain appearances must stay unlimited.

The box has three moves: it comes out, it takes a hit, it goes in. Each one sets flags, sends a numbered instruction and switches animation. None of them has any notion of time. The class declares iCounter, but Update only calls base.Update(), so nothing ever counts. Once the box is out, it stays out until somebody calls Disappear.

That leaves the timing with the caller. A driver with several boxes probably has to hold one countdown per box, shorten it when a box is hit, and remember to call Disappear at the end. All of that concerns a single box, and the box already has an unused counter and an Update, so the countdown belongs here.

I make iCounter the number of updates left and give it one firm meaning: above zero only during a timed appearance. Zero covers both a box that is in and a box that is out without a limit. Update then needs a single check, and a box brought out with the existing Appear never starts counting, so callers that use Appear and Disappear keep full control.

The timed variant is a separate method, AppearFor, which goes through Appear and then sets the two times. Going through Appear keeps the flag reset, instruction 0 and animation 1 in one place. The alternative is to give every appearance a built-in limit, but that would pull boxes in under callers who expect them to wait, so the limit has to be something the caller asks for.

The hit needs its own time. If a box is hit with 5 updates left, the reaction on animation 3 would be cut off almost at once; if it is hit with 100 left, it would stand there long after it has stopped being a target. So the first hit replaces the remaining count with the after-hit time, whichever of the two is larger. I let the caller supply that number instead of fixing a constant, because how long animation 3 runs is not something this class states; whoever picks the value has to check it against the animation. Zero or less means the hit leaves the countdown as it is.

Take AppearFor(120, 30). Without a hit, Update brings the count from 120 to 0 and the box goes in on the 120th update. If it is hit when 100 updates remain, the count becomes 30 and the box goes in 30 updates later. If it is hit with 5 left, it also becomes 30, so the reaction gets its time. Under the present code the nearest thing is Appear(), after which the same 120 updates change nothing about the box and it is still out.

Retreating by itself exposes a problem with bGotHit. Disappear clears that flag, which is harmless as long as the caller decides when to call it and can look first. With a timed appearance the flag can go from true to false inside Update, and a caller that looks afterwards learns nothing. I don't want to stop clearing it, since existing readers may count on false once the box is in. Instead Disappear copies it into bHitLastAppearance before the reset. In the example with a hit, the caller finds bGotHit false and bHitLastAppearance true after the box is in; without a hit both are false.

The caller also has to know when the appearance is over, and bAppeared is private. A read-only bIsOut exposes it without letting anyone set it from outside, which would skip the instruction and the animation. Between the two, a driver can start a box, wait for bIsOut to turn false and then read the outcome, with no timer of its own.

The network side has to be right for this to work when several people play. Instruction 1 is what GotHit sends, yet on arrival it only reaches CreateEffect, whose body is empty. So if p_af[0] is 1 today, bGotHit stays false and no animation is switched. With a countdown this gets worse: the machine that runs the timer would never hear of a hit made elsewhere, would use the full 120 updates instead of the after-hit time, and would record the appearance as missed. Routing the instruction to GotHit fixes all three, and CreateEffect then has no purpose left, so it goes.

I only pass the instruction on while the box is out. A report that arrives after the box has gone in belongs to an appearance that is over, and acting on it would set bGotHit and play animation 3 on a hidden box. I keep that check at the network entry and not inside GotHit, because GotHit is public and I don't want to change what a direct call does. The consequence callers may notice is that bGotHit now turns true on the receiving machine as well, so any scoring that reads it on every machine still has to be checked for counting the same hit twice.

GotHit sends instruction 1 itself, so a received hit is sent once more. That matches how received appear and disappear instructions already run through the local methods, and the bGotHit guard stops it from bouncing a second time. The instruction numbers and their contents stay as they are. The time limit itself is not transmitted: the machine that called AppearFor counts, and the others follow when its Disappear sends instruction 2.

That has one limit worth knowing. A repeated instruction 0 that comes back after a very short appearance has already ended would bring the box out again, this time without a limit. The same race probably exists for a caller that uses Appear and Disappear in quick succession today. Appearances meant to be seen and hit by a player should last well beyond a round trip, so I don't add machinery for it, but it still has to be checked how SendNetworkInstruction behaves on a receiving machine.

The remaining edges follow from the counter's meaning. AppearFor on a box that is already out does nothing, as Appear does, so it cannot put a limit on an appearance somebody else started. A time of zero or less also does nothing; otherwise the count would read as unlimited and the box would never go in. An early Disappear sets the count to zero, so no leftover countdown carries into a later plain Appear.

Tests should pin down the unhit case going in on exactly the requested update, the hit case both with more and with less time left than the after-hit value, and a plain Appear still being out after many updates. They should also cover an early Disappear followed by Appear, bHitLastAppearance after a hit and after a miss, and instruction 1 arriving once while the box is out and once while it is in.

@@ -10,11 +10,32 @@
     public class JackInBox : CrateArchetype
     {
         /// <summary>
-        /// Appearing and disappearing are driven from outside through Appear and Disappear.
+        /// Updates left before the box goes back in by itself. Zero while the box is in, and
+        /// while it is out without a time limit and waits for Disappear.
         /// </summary>
         int iCounter;
+
+        /// <summary>
+        /// What iCounter is set to when a timed appearance is hit. Zero or less leaves it alone.
+        /// </summary>
+        int iUpdatesOutAfterHit;
+
         bool bAppeared;
         public bool bGotHit;
+
+        /// <summary>
+        /// Whether the latest finished appearance was hit. bGotHit is cleared when the box goes
+        /// in, so the outcome of a timed appearance is read here.
+        /// </summary>
+        public bool bHitLastAppearance;
+
+        /// <summary>
+        /// Whether the box is out right now.
+        /// </summary>
+        public bool bIsOut
+        {
+            get { return bAppeared; }
+        }
 
         /// <summary>
         /// Constructs a jack-in-the-box object.
@@ -44,7 +65,11 @@
                     }
                 case 1:
                     {
-                        CreateEffect();
+                        // A hit that arrives once the box is in belongs to an appearance that is over.
+                        if (bAppeared)
+                        {
+                            GotHit();
+                        }
                         break;
                     }
                 case 2:
@@ -53,10 +78,6 @@
                         break;
                     }
             }
-        }
-
-        void CreateEffect()
-        {
         }
 
         /// <summary>
@@ -77,22 +98,37 @@
             { return; }
 
             bGotHit = true;
+
+            // A timed appearance gets a new countdown, so the reaction is neither cut short nor
+            // left standing for the rest of the original time.
+            if (iCounter > 0 && iUpdatesOutAfterHit > 0)
+            {
+                iCounter = iUpdatesOutAfterHit;
+            }
             SendNetworkInstruction(1);
             xRenderComponent.SwitchAnimation(3);
         }
 
+        /// <summary>
+        /// Sends the box back in, ending any countdown, and keeps the outcome in bHitLastAppearance.
+        /// </summary>
         public void Disappear()
         {
             // The guard keeps the network echo of Disappear from resending instruction 2 or
             // replaying the animation.
             if (!bAppeared)
             { return; }
+            bHitLastAppearance = bGotHit;
             bGotHit = false;
             bAppeared = false;
+            iCounter = 0;
             SendNetworkInstruction(2);
             xRenderComponent.SwitchAnimation(4);
         }
 
+        /// <summary>
+        /// Pops the box out without a time limit. It stays out until Disappear is called.
+        /// </summary>
         public void Appear()
         {
             // Both flags are reset here so a fresh appearance can be hit once more.
@@ -105,11 +141,37 @@
         }
 
         /// <summary>
-        /// Updates this object.
+        /// Pops the box out for a limited time, after which it goes back in by itself.
+        /// </summary>
+        /// <param name="p_iUpdatesOut">Number of updates the box stays out if it is not hit.</param>
+        /// <param name="p_iUpdatesOutAfterHit">Number of updates the box stays out once it is hit. Zero or less keeps the original time.</param>
+        public void AppearFor(int p_iUpdatesOut, int p_iUpdatesOutAfterHit)
+        {
+            // A box that is already out keeps the terms it came out on. Without any time to be
+            // out there is nothing to show, and a zero counter would mean no limit at all.
+            if (bAppeared || p_iUpdatesOut <= 0)
+            { return; }
+
+            Appear();
+            iCounter = p_iUpdatesOut;
+            iUpdatesOutAfterHit = p_iUpdatesOutAfterHit;
+        }
+
+        /// <summary>
+        /// Updates this object and counts down a timed appearance.
         /// </summary>
         public override void Update()
         {
             base.Update();
+
+            if (iCounter > 0)
+            {
+                iCounter--;
+                if (iCounter == 0)
+                {
+                    Disappear();
+                }
+            }
         }
 
         /// <summary>
